Interrupted gestures leave the video list in a stale state. A press made while a move is still animating is ignored, but if it is still held, or released, after the move ends, the list acts on the previous gesture. It can jump by the old pointer offset, or advance one more item with no drag at all. Hiding the list mid-drag leaves it between two cards. A jump to an index does not stop a running move, and it shows the arrows for the old index. Every gesture should start from a real press, and jumps or hiding should leave the list clean.

Update ignores pointer input while `isInMove` is true and hands the frame to `updateMove`. Once the move ends, the mouse branches run again, but they do not check whether the press they now see was ever started through the `GetMouseButtonDown` branch. `lastPosX` and `dragDistance` are only reset in that branch. A press that begins during an animation therefore misses the reset completely.

Here is the first consequence, with values. The user drags left so that `dragDistance` reaches -100. On release, `moveToItemIndex(currentIndex + 1)` runs and the list animates. `dragDistance` is never cleared on release, so it stays at -100. The user taps the list while it is still moving, and lets go just after the move snaps. On that frame `GetMouseButtonUp` is true and `isInDrag` is true, because 100 > 25. `moveToItemIndex(currentIndex - Mathf.Sign(-100))` then advances one more item, although nobody dragged. With a gate on the press, that release is simply ignored.

The second consequence comes from holding instead of tapping. Say the previous release left `lastPosX` at 400, and the pointer is held at 800 when the move ends. The `GetMouseButton` branch computes (800 - 400) * 0.5 = 200 and shifts the list 200 units in one frame. It also adds 200 to an already stale `dragDistance`. With the fix, no drag starts until a fresh down event has set `lastPosX`.

I want an explicit record that the list itself accepted the current press. A new `isPressed` flag is set in the down branch and checked before the hold and release branches. Any press the list never saw start is then ignored until it ends. I considered resetting `lastPosX` and `dragDistance` at the end of `updateMove`. That fixes the jump but not the phantom advance: a release after the move would still be judged against a zeroed or partial drag that never began in this list. The flag is also narrower than that. It does not touch `dragDistance` on release, which `onItemClick` relies on to block the click that follows a real drag.

Arrow clicks need care. A press on an arrow goes through the down branch and sets `isPressed`. The arrow's handler then starts a move, and Update skips the matching up event while `isInMove` holds. If nothing cleared the flag, it would still be true after the animation, and a press held across that move would bring the stale-drag bug back. So `moveToItemIndex` clears `isPressed`. It leaves `dragDistance` alone, so the click suppression after a drag release works as it does now.

`setItemIndex` has two problems of its own. First, it calls `showArrows(true)` before it assigns `currentIndex`, so visibility is computed for the index the list is leaving. Jumping from 0 to 2 keeps the left arrow hidden. Jumping from the last item back to 0 leaves the right arrow hidden. Second, it never stops a running move. If the list is animating toward index 3 and a caller jumps to 0, the handler is placed at x = 0. On the next frame `updateMove` keeps pushing it toward -2250, while `currentIndex` already says 0, and the arrows are shown during the animation. The menu calls `setItemIndex(0)` after `init`, probably each time the list is shown, so this path is reachable.

The new `setItemIndex` first ends any gesture and move, then clamps, stores `currentIndex`, places the handler, and shows the arrows last. I put the reset in a small `cancelGesture` helper. It clears `isPressed`, `isInMove`, `speed` and `dragDistance`. I put the positioning in a `snapTo` helper, because `setActive` needs the same two steps. The clamp and the resulting position do not change. With 5 items, index 7 still ends at x = -3000, so the doc comment stays true.

Update's own tap path also calls `setItemIndex(currentIndex)` on a short release. Clearing `dragDistance` there is harmless: it was already 25 or less, so `onItemClick` decides the same way. Clearing `isPressed` there matches the explicit clear I add in the up branch.

`setActive(false)` disables the GameObject, so Update stops running and the release of a drag in progress is never seen. The handler stays wherever the drag left it, the arrows stay hidden from the drag, and a move cut short resumes on return. `setActive` now cancels the gesture and snaps the handler to `currentIndex` after it has flagged the items. On activation it also shows the arrows. For a move that was running, `currentIndex` already holds the target, so snapping just completes the move. I deliberately leave the arrows alone when deactivating. The method does not touch them today, and they may live outside the list's hierarchy. The snap goes after the item loop, so calling `setActive` before `init` fails at the same place as now, rather than snapping with `numItems` still 0.

A caller will notice a few things. A jump now cancels a running animation. `setActive(true)` finishes any pending move instantly. The arrows after a jump now match the new index. The menu's call order (`init`, then `setItemIndex(0)`, then `setActive`) still works: `currentIndex` starts at 0, and every path lands the handler at x = 0 with the left arrow hidden.

Some comments need updating. The class header gets a sentence saying that only presses that start while the list is idle are tracked, and that moves, jumps and activation changes end the gesture. The Update comment mentions that a press made during a move stays ignored until it is released. The new field explains what `isPressed` means.

Tests should cover these cases. A down event during a move, with the up event after it, must not change `currentIndex`. A hold across the end of a move must leave the handler at exactly -index * itemSize until the pointer moves after a fresh press. `setItemIndex(2)` from 0 must show both arrows when there are at least 4 items. `setItemIndex(0)` during a move toward 3 must keep the handler at 0 over later frames. `setActive(false)` mid-drag followed by `setActive(true)` must leave the handler on the grid with the arrows visible.

@@ -4,7 +4,9 @@
  * means moving the handler to x = -i * itemSize. Update handles pointer input. Releasing a drag
  * longer than 25 units starts an animated move of one item, which updateMove runs at maxSpeed
  * until it snaps to the target. Item clicks are passed on through onClick only when the pointer
- * was not dragging.
+ * was not dragging. Only a press that starts while the list is idle is tracked; a move, a jump or a
+ * change of active state ends the current gesture, so a press held across them never drags the
+ * list from a stale position or replays the previous drag on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 	private float lastPosX;
 	private float dragDistance;
 	private bool isInMove = false;
+	// True only between a press that this list accepted and its release.
+	private bool isPressed = false;
 	
 	private int currentIndex;
 	
@@ -92,6 +96,16 @@
 		{
 			videoItemList[index].setActive(isActive);
 		}
+		
+		// A drag or move cut short by hiding the list would otherwise leave it between two items,
+		// resume the old move on return, or keep the arrows hidden.
+		cancelGesture();
+		snapTo(currentIndex);
+		
+		if(isActive)
+		{
+			showArrows(true);
+		}
 	}
 	
 	/// <summary>
@@ -100,14 +114,16 @@
 	/// </summary>
 	public void setItemIndex(int index)
 	{
+		// A jump also ends any drag or running move, so the move cannot pull the list back to its
+		// old target afterwards.
+		cancelGesture();
+		
+		index = Mathf.Clamp(index, 0, numItems - 1);
+		currentIndex = index;
+		snapTo(index);
+		
+		// Arrows are shown for the new index, not the one the list jumped from.
 		showArrows(true);
-		
-		index = Mathf.Clamp(index, 0, numItems - 1);
-		int posX = -index * itemSize;
-		
-		listHandlerTransform.localPosition = new Vector3(posX, listHandlerTransform.localPosition.y, listHandlerTransform.localPosition.z);
-		
-		currentIndex = index;
 	}
 	
 	public void moveToItemIndex(int index)
@@ -116,6 +132,9 @@
 		
 		index = Mathf.Clamp(index, 0, numItems - 1);
 		isInMove = true;
+		// The release of the press that led here (an arrow click or a drag) is skipped while the
+		// move runs, so the press ends now. dragDistance is kept to block the click after a drag.
+		isPressed = false;
 				
 		targetPosition = -index * itemSize;
 		// The sign points toward the target: moving from x = -750 to a target of -1500 gives a
@@ -159,8 +178,8 @@
 	
 	void Update()
 	{
-		// Pointer input is ignored while a move runs, and each branch returns, so only one input
-		// state is handled per frame.
+		// Pointer input is ignored while a move runs, and a press made during a move stays ignored
+		// until it is released. Each branch returns, so only one input state is handled per frame.
 		if(_isActive)
 		{
 			if(isInMove)
@@ -173,6 +192,14 @@
 			{
 				dragDistance = 0f;
 				lastPosX = Input.mousePosition.x;
+				isPressed = true;
+				return;
+			}
+			
+			if(!isPressed)
+			{
+				// This press began during a move or while the list was hidden, so lastPosX and
+				// dragDistance still belong to an earlier gesture.
 				return;
 			}
 			
@@ -189,6 +216,8 @@
 			
 			if(Input.GetMouseButtonUp(0))
 			{
+				isPressed = false;
+				
 				if(isInDrag)
 				{
 					// Moves against the drag sign: a drag to the right (positive) goes to the
@@ -226,6 +255,19 @@
 		}	
 	}
 		
+	private void cancelGesture()
+	{
+		isPressed = false;
+		isInMove = false;
+		speed = 0f;
+		dragDistance = 0f;
+	}
+	
+	private void snapTo(int index)
+	{
+		listHandlerTransform.localPosition = new Vector3(-index * itemSize, listHandlerTransform.localPosition.y, listHandlerTransform.localPosition.z);
+	}
+	
 	private void showArrows(bool show)
 	{
 		// Each arrow also hides at its end of the list: the left one at index 0 and the right one
